Loading or saving a preset from the File menu always starts with a file dialog. Anyone who switches between the same few preset files has to browse for them again every time, and the program forgets them after a restart. The File menu should offer the preset files used last, newest first, across restarts. It should also offer a way to clear that list. A file that has gone missing should be reported and taken off the list rather than failing inside the load. The open and save dialogs should start in the folder of the most recent preset.

The main window has two ways to get a preset file in. The first is the built-in presets, which AddPresetMenuItems inserts into the File menu from Program.PresetList, each as a menu item whose click handler calls LoadPreset on the stored content. The second is LoadPresetToolStripMenuItemClick, which opens openPresetFileDialog and calls LoadPresetFromFile on the chosen name through SafeVoidInvoke. Saving follows the same pattern through savePresetFileDialog and SavePreset. The name of the file is used once and then dropped. Nothing remembers which files were loaded or saved. The dialogs also get no starting folder from this class, so each use depends on whatever the dialog itself remembers within one session.

That is the gap. Built-in presets get one-click entries, but a user's own preset files never do, however often they are used. A list of recent files is the usual answer, and it belongs here. The File menu is built in this class, and every load or save of a preset file passes through the two public methods LoadPresetFromFile and SavePreset.

The first decision is where to record a file. The two menu handlers are one option, but scripts also reach these methods. The interface layer calls MainForm.LoadPresetFromFile(value, true) and MainForm.SavePreset(value, true) through SafeVoidInvoke. A preset that a test script saves is just as much a recent preset as one chosen in a dialog. So I record inside LoadPresetFromFile and SavePreset themselves, after the load or save has succeeded. If OptionsBase.LoadFromFile or Options.SaveToFile throws, the call to RememberPreset is never reached, and a broken file does not get onto the list. Both methods already run on the UI thread, because every caller goes through SafeVoidInvoke or a menu click. Rebuilding menu items from there is therefore safe. LoadDockContentFromFile takes only the layout of a file, so it is not a preset load and I leave it out.

The second decision is where the list lives. The obvious store would be the options, since they are already saved in AdjustLastLoadedOptions. But the options are exactly what a preset replaces. A list kept in OptionsData would be overwritten by every preset load and written into every saved preset file. It would also change the stored options format, which saved files rely on. So the list goes into a separate plain text file, RecentPresets.txt in Program.DataPath, with one full path per line. It is written each time the list changes, and I create the directory first, the same way AdjustLastLoadedOptions does. Writing on each change, and not in OnFormClosed, means a crash does not lose the list. It also means ForceClose and the hide-instead-of-close path need no special care. Reading or writing that file must never stop the program, so both are wrapped and any exception goes to Logger.Log in the same form the class already uses.

The list is kept newest first and capped at eight entries by a constant. Each file is stored as Path.GetFullPath of the given name, so a relative name passed from a script is recorded where it really is. Before inserting, I remove any existing entry for the same file, so a file moves to the top and is never listed twice. How "the same file" is compared depends on the platform. The code itself mentions Mono, and on Linux two names that differ only in case are two files. So the comparison is OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise. Loading the text file applies the same rules: blank lines are skipped, duplicates are skipped, and no more than eight entries are kept. A hand-edited or stale file therefore cannot grow the menu without limit.

An example shows the behaviour. Suppose the list is empty and the user saves C:\Presets\Bench.xml, then loads D:\Runs\Night.xml. Today nothing at all is remembered. With the new lines the list reads Night.xml, then Bench.xml, and the text file holds those two full paths in that order. If the user then loads c:\presets\bench.xml on Windows, the comparison ignores case. The existing Bench entry is removed and the new spelling is put first, so the list reads bench.xml then Night.xml, with still only two entries.

For the menu, I add one "Recent presets" submenu right after loadPresetToolStripMenuItem instead of spreading the files over the top level of File. AddPresetMenuItems inserts the built-in presets and their separator before the Load item. So at constructor time IndexOf(loadPresetToolStripMenuItem) + 1 is the place directly after it, whatever the preset list held. A submenu keeps the File menu stable in size. It also means I do not have to rely on the field names of the other designer items, such as the exit or save items.

Each entry shows a mnemonic number and the file name, with the full path as the tooltip. Any ampersand in a file name is doubled so it is not taken for a mnemonic. After the entries come a separator and "Clear list". With no entries the submenu is disabled, so it stays visible but cannot be used.

Clicking an entry first checks File.Exists. If the file has gone, the user gets a warning box that names the path, and the entry is dropped and the list saved. Without this check the load would throw deep inside OptionsBase.LoadFromFile. A file that still exists is loaded exactly as the Load item does it: through SafeVoidInvoke and LoadPresetFromFile with withLayout true. That call records the file again and so moves it to the top. The loop that builds the items declares the file name inside the loop body, so each anonymous handler captures its own path and not the last one.

Rebuilding the dropdown from inside a click on one of its items looks risky. However, a ToolStripMenuItem raises Click after its dropdown has closed, and the items removed are only detached, not disposed. Clearing and refilling DropDownItems at that point is the normal way a recent-file menu is refreshed.

The dialogs use the list as a hint. Before opening or saving, the dialog's InitialDirectory is set to the folder of the newest entry when there is one. A user who works in one preset folder then lands there even after a restart. If the folder is gone, the file dialog falls back on its own, so no check is needed. With an empty list the dialogs behave as they do today.

The list is exposed read-only through a RecentPresets property, and clearing it is a public method. Both help an application or a test check the list without touching the file. Neither changes anything that callers use today. The designer-only constructor has no Program, and it neither builds the submenu nor reads the file, because the new call sits in the program constructor after AddPresetMenuItems.

Callers will notice one thing: LoadPresetFromFile and SavePreset now also write RecentPresets.txt in the data folder. Their results, their exceptions and the order of what they do to the options stay as they are, because the recording is the last statement in each. I update the doc comments of both methods to say so.

A test should pin down the following. Saving then loading two files gives the newest first. Repeating a file moves it up without a duplicate. A ninth file drops the oldest. A failed load leaves the list unchanged. The list survives a new MainForm on the same DataPath. And an entry whose file was deleted is removed when it is clicked.

@@ -20,6 +20,9 @@
 		private readonly List<ToolStripItem> optionsMenuItems = new List<ToolStripItem>();
 		private bool formsInitialized;
 		private bool forceClose;
+		private const int MaxRecentPresets = 8;
+		private readonly List<string> recentPresets = new List<string>();
+		private ToolStripMenuItem recentPresetsToolStripMenuItem;
 
 		#region Constructor
 		/// <summary>
@@ -39,6 +42,7 @@
 			InitializeComponent();
 			Logger = new Logger.Logger(Path.Combine(program.DataPath, "Log.txt"));
 			AddPresetMenuItems();
+			AddRecentPresetsMenuItem();
 		}
 		#endregion
 
@@ -73,6 +77,20 @@
 		private OptionsData OptionsData
 		{
 			get { return (OptionsData)Options; }
+		}
+
+		/// <summary>
+		/// The preset files loaded or saved last, newest first; they are kept in the data folder
+		/// so that the next start offers them again.
+		/// </summary>
+		public IList<string> RecentPresets
+		{
+			get { return recentPresets.AsReadOnly(); }
+		}
+
+		private string RecentPresetsFileName
+		{
+			get { return Path.Combine(Program.DataPath, "RecentPresets.txt"); }
 		}
 		#endregion
 
@@ -278,10 +296,14 @@
 			AdjustLastLoadedOptions();
 		}
 
+		/// <summary>
+		/// Saves the options to a preset file and puts the file first in the recent presets.
+		/// </summary>
 		public void SavePreset(string fileName, bool withLayout)
 		{
 			UpdateOptions(withLayout);
 			Options.SaveToFile(fileName);
+			RememberPreset(fileName);
 		}
 
 		/// <summary>
@@ -295,11 +317,12 @@
 
 		/// <summary>
 		/// Loads a preset file in place of the options; without withLayout the current dock
-		/// layout is kept.
+		/// layout is kept. A file that loads is put first in the recent presets.
 		/// </summary>
 		public void LoadPresetFromFile(string fileName, bool withLayout)
 		{
 			LoadPreset(OptionsBase.LoadFromFile(fileName, Program.OptionsType), withLayout);
+			RememberPreset(fileName);
 		}
 
 		private void LoadPreset(OptionsBase options, bool withLayout)
@@ -334,6 +357,142 @@
 			}
 			if (Program.PresetList.Count > 0)
 				fileToolStripMenuItem.DropDownItems.Insert(index, new ToolStripSeparator());
+		}
+		#endregion
+
+		#region Recent presets
+		/// <summary>
+		/// File names differ only in case on Windows; elsewhere they are different files.
+		/// </summary>
+		private static StringComparison PathComparison
+		{
+			get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+		}
+
+		/// <summary>
+		/// Puts the Recent presets submenu right after Load preset and fills it from the data
+		/// folder.
+		/// </summary>
+		private void AddRecentPresetsMenuItem()
+		{
+			recentPresetsToolStripMenuItem = new ToolStripMenuItem("Recent presets");
+			int index = fileToolStripMenuItem.DropDownItems.IndexOf(loadPresetToolStripMenuItem);
+			fileToolStripMenuItem.DropDownItems.Insert(index + 1, recentPresetsToolStripMenuItem);
+			LoadRecentPresets();
+			UpdateRecentPresetsMenu();
+		}
+
+		private void LoadRecentPresets()
+		{
+			recentPresets.Clear();
+			try
+			{
+				if (!File.Exists(RecentPresetsFileName))
+					return;
+				foreach (string line in File.ReadAllLines(RecentPresetsFileName))
+				{
+					string fileName = line.Trim();
+					if (fileName.Length > 0 && recentPresets.Count < MaxRecentPresets && IndexOfRecentPreset(fileName) < 0)
+						recentPresets.Add(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+			}
+		}
+
+		private void SaveRecentPresets()
+		{
+			try
+			{
+				Directory.CreateDirectory(Program.DataPath);
+				File.WriteAllLines(RecentPresetsFileName, recentPresets.ToArray());
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+			}
+		}
+
+		private int IndexOfRecentPreset(string fileName)
+		{
+			return recentPresets.FindIndex(f => string.Equals(f, fileName, PathComparison));
+		}
+
+		/// <summary>
+		/// Puts a preset file first in the list, once only, and keeps the list short.
+		/// </summary>
+		private void RememberPreset(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			int index = IndexOfRecentPreset(fullName);
+			if (index >= 0)
+				recentPresets.RemoveAt(index);
+			recentPresets.Insert(0, fullName);
+			if (recentPresets.Count > MaxRecentPresets)
+				recentPresets.RemoveRange(MaxRecentPresets, recentPresets.Count - MaxRecentPresets);
+			SaveRecentPresets();
+			UpdateRecentPresetsMenu();
+		}
+
+		private void ForgetRecentPreset(string fileName)
+		{
+			int index = IndexOfRecentPreset(fileName);
+			if (index >= 0)
+				recentPresets.RemoveAt(index);
+			SaveRecentPresets();
+			UpdateRecentPresetsMenu();
+		}
+
+		public void ClearRecentPresets()
+		{
+			recentPresets.Clear();
+			SaveRecentPresets();
+			UpdateRecentPresetsMenu();
+		}
+
+		private void UpdateRecentPresetsMenu()
+		{
+			recentPresetsToolStripMenuItem.DropDownItems.Clear();
+			for (int i = 0; i < recentPresets.Count; i++)
+			{
+				string fileName = recentPresets[i];
+				ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, Path.GetFileName(fileName).Replace("&", "&&")));
+				item.ToolTipText = fileName;
+				item.Click += delegate { LoadRecentPreset(fileName); };
+				recentPresetsToolStripMenuItem.DropDownItems.Add(item);
+			}
+			if (recentPresets.Count > 0)
+			{
+				recentPresetsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				recentPresetsToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Clear list", null, delegate { ClearRecentPresets(); }));
+			}
+			recentPresetsToolStripMenuItem.Enabled = recentPresets.Count > 0;
+		}
+
+		/// <summary>
+		/// Loads a recent preset as Load preset does; a file that is gone is taken off the list.
+		/// </summary>
+		private void LoadRecentPreset(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show(this, "The preset file " + fileName + " does not exist any more; it is taken off the list.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ForgetRecentPreset(fileName);
+				return;
+			}
+			SafeVoidInvoke(delegate { LoadPresetFromFile(fileName, true); });
+		}
+
+		/// <summary>
+		/// Lets a preset dialog start in the folder of the newest recent preset.
+		/// </summary>
+		private void SetPresetDialogDirectory(FileDialog dialog)
+		{
+			if (recentPresets.Count > 0)
+				dialog.InitialDirectory = Path.GetDirectoryName(recentPresets[0]);
 		}
 		#endregion
 
@@ -412,12 +571,14 @@
 
 		private void LoadPresetToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			SetPresetDialogDirectory(openPresetFileDialog);
 			if (openPresetFileDialog.ShowDialog(this) == DialogResult.OK)
 				SafeVoidInvoke(delegate { LoadPresetFromFile(openPresetFileDialog.FileName, true); });
 		}
 
 		private void SavePresetToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			SetPresetDialogDirectory(savePresetFileDialog);
 			if (savePresetFileDialog.ShowDialog(this) == DialogResult.OK)
 				SafeVoidInvoke(delegate { SavePreset(savePresetFileDialog.FileName, true); });
 		}
